When a Function in a SID file is loaded, its parameters come out in whatever order the internal hashtable enumerates them, not the order the file lists them. Anything that shows or sends a function's parameters therefore gets an order the SID author did not choose, and that order can change when a name changes. A function with several InvokeDataItem entries also gets an arbitrary one as its invoke parameter. Parameters should keep the order of the file, and the first InvokeDataItem should win. Functions built from ready-made parts should behave as they do today.

Today the XML constructor parses every ParameterDataItem child into one shared Hashtable, `parameters`. When the child loop ends, it copies `parameters.Values` into `_parameterDescriptors` with a foreach. The comment on that loop already admits the flaw: the order follows hashtable enumeration, not the document. The invoke parameter has the same problem. After the count check it takes whatever `invokeDataItems.Values.GetEnumerator()` yields first, and the comment there says that with several InvokeDataItem entries this need not be the first one in the file. Nothing records document order at any point, so no later step can restore it.

The tables are filled by DataItemParser, which lives elsewhere. I don't want to change how it stores entries or what keys it uses. Those keys are probably the data item names, and it may add or replace entries in ways I should not guess at. So I keep both hashtables exactly as they are. Next to each one I keep an ordered List<ParameterDescriptor>. After each ParseDataItem call I bring that list in line with the table's current values, using a small static helper. It drops any list entry that is no longer among the table's values, which covers a parser that replaces an entry under the same key. Then it appends every table value the list does not hold yet. The list therefore always holds exactly the table's values, in the order they first appeared. The set of descriptors the function ends up with is the same as today. Only the order differs.

I thought about giving each child its own temporary Hashtable and appending its values. It is simpler, but it would change behaviour when two data items share a key. Today the shared table settles that case, either by overwriting or by throwing from inside DataItemParser. With separate tables both descriptors would be kept. Syncing against the shared table keeps whatever that behaviour is.

Membership is checked with ReferenceEquals rather than List.Contains. ParameterDescriptor might override Equals, and two distinct descriptors that compare equal must not collapse into one entry or be dropped by mistake. The helper runs in quadratic time over the items of one function, which is only a handful, so I don't need a set.

If one ParseDataItem call adds several entries at once, their order among themselves can only be the table's enumeration order. I say so in the helper's comment rather than pretend otherwise. Order between separate data item elements is always the document order.

For the invoke parameter, the existing check `invokeDataItems.Count < 1` still runs first and still throws FormatException. Because the order list always matches that table's values, a count of at least one means `invokeDescriptorOrder[0]` exists. That entry is the descriptor from the earliest InvokeDataItem still present, and it replaces the MoveNext/Current pair. The comments above that spot claim the pick is arbitrary, so I rewrite them to say the first in the file wins. The comment in the InvokeDataItem branch says the table is read back below, and that stays true. The IEnumerator local goes away. System.Collections is still needed for Hashtable, and System.Collections.Generic is already imported for List.

As an example, take a Function with ParameterDataItem children Speed and then Direction. Today `ParameterDescriptors` holds them in whatever order the hash codes of their keys give, possibly Direction then Speed. Afterwards it is Speed then Direction. With InvokeDataItem children Start and then Run, today either may become `InvokeParameterDescriptor`. Afterwards it is always Start. A Function with a single invoke item and no parameters behaves exactly as before.

Nothing changes in the second constructor, which stores the caller's collections as given. `Parse` and the SidDocument paths that call the XML constructor and then `Name` get the same exceptions and names as before. A test should load a Function whose parameter names would enumerate out of order in a Hashtable and assert that `ParameterDescriptors` matches the file's order. It should also check that with two InvokeDataItem entries the first becomes the invoke parameter. Finally it should check that a missing invoke item still raises FormatException.

@@ -53,6 +53,11 @@
             Hashtable invokeDataItems = new Hashtable();
             Hashtable parameters = new Hashtable();
 
+            // Descriptors from the two tables above, kept in the order their data items appear
+            // in the SID file.
+            List<ParameterDescriptor> invokeDescriptorOrder = new List<ParameterDescriptor>();
+            List<ParameterDescriptor> parameterDescriptorOrder = new List<ParameterDescriptor>();
+
             // Parse attributes
             foreach (XmlNode attribute in functionNode.Attributes)
             {
@@ -86,10 +91,12 @@
                     // The table passed here is read back below, and its values are cast to
                     // ParameterDescriptor.
                     new DataItemParser(schemaVersion, functionChild, null, invokeDataItems, null).ParseDataItem();
+                    UpdateDescriptorOrder(invokeDataItems, invokeDescriptorOrder);
                 }
                 else if (functionChild.Name.Equals("ParameterDataItem"))
                 {
                     new DataItemParser(schemaVersion, functionChild, null, parameters, null).ParseDataItem();
+                    UpdateDescriptorOrder(parameters, parameterDescriptorOrder);
                 }
                 else if (functionChild.Name.Equals("ErrorMessage"))
                 {
@@ -108,18 +115,14 @@
                 throw new FormatException(string.Format("Missing attribute(s) in Function definition for {0} in SID file.", _name));
             }
 
-            // There should only be one InvokeDataItem
-            IEnumerator enumerator = invokeDataItems.Values.GetEnumerator();
-            // Count was checked to be at least 1, so MoveNext succeeds. Hashtable order is
-            // unspecified, so with several InvokeDataItem entries the one taken need not be the
-            // first in the file.
-            enumerator.MoveNext();           
-            _invokeParameterDescriptor = (ParameterDescriptor)enumerator.Current;
-
-            // Convert parameter descriptors in parameters hashtable to a list
-            foreach (ParameterDescriptor parameterDescriptor in parameters.Values)
-            {
-                // Parameter order follows hashtable enumeration, not the order in the document.
+            // There should only be one InvokeDataItem. If there are several, the one that comes
+            // first in the file is used. The order list matches the table's values, and Count was
+            // checked to be at least 1, so it has a first entry.
+            _invokeParameterDescriptor = invokeDescriptorOrder[0];
+
+            // Copy the parameter descriptors in the order their data items appear in the file
+            foreach (ParameterDescriptor parameterDescriptor in parameterDescriptorOrder)
+            {
                 _parameterDescriptors.Add(parameterDescriptor);
             }
         }
@@ -179,6 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings an order list in line with the values of a data item table after one more data
+        /// item has been parsed into it. Descriptors no longer in the table are dropped and
+        /// descriptors new to the table are appended, so the list holds exactly the table's values
+        /// in the order they first appeared. Descriptors added by a single parse keep the table's
+        /// enumeration order among themselves.
+        /// </summary>
+        private static void UpdateDescriptorOrder(Hashtable dataItems, List<ParameterDescriptor> order)
+        {
+            List<ParameterDescriptor> current = new List<ParameterDescriptor>();
+            foreach (ParameterDescriptor descriptor in dataItems.Values)
+            {
+                current.Add(descriptor);
+            }
+
+            order.RemoveAll(existing => !current.Exists(value => ReferenceEquals(value, existing)));
+
+            foreach (ParameterDescriptor descriptor in current)
+            {
+                if (!order.Exists(existing => ReferenceEquals(existing, descriptor)))
+                {
+                    order.Add(descriptor);
+                }
+            }
+        }
+
         private void ParseErrorMessage(XmlNode errorMessageNode)
         {
             int errorMessageValue = 0;
